When every value under a key is removed one pair at a time, the key stays behind with an empty list. ContainsKey then says the key is absent while Keys still lists it. Code that walks Keys and reads each entry trips over these hollow keys. Callers need a way to choose that a key disappears once its last value is removed, set either at construction or later through a `RemoveEmptyKeys` property. Turning the option on should also clear out keys that are already empty. The default behaviour must stay exactly as it is today.

The class keeps a `Dictionary<TKey, List<TValue>>` and appends to the list under each key. There are two ways to remove things. `Remove(TKey)` drops the key and all of its values through `_hash.Remove(key)`. `Remove(KeyValuePair)` calls `List.Remove` on that key's list and never touches the key itself. So a key can reach a state where it is present in `_hash` but holds no values. `ContainsKey` already reports such a key as absent, because it checks `_hash[key].Count>0`. `Keys`, however, returns `_hash.Keys` directly and still lists it. The two members disagree about the same key.

An example with the present lines: add the pair (k, a), then remove the pair (k, a). `Keys` still contains k, `Count` is 0, and `ContainsKey(k)` is false. Reading `this[k]` throws an ArgumentException with "No values with key k", and `TryGetValue` returns false through its catch. A caller that does foreach over `Keys` and reads the indexer for each key gets an exception for a key the dictionary itself says it does not have.

I don't want to change this silently. Someone may rely on an emptied key staying in `Keys`, for example to remember which keys were ever used. It may also matter which exception the indexer throws for such a key, since "No values with key" and "No such key" are different types and messages. So this is an opt-in option, off by default.

The option is a private `_removeEmptyKeys` field. It can be set through a new constructor overload or through a `RemoveEmptyKeys` property. The class has no constructor today, so callers use the implicit parameterless one. Once I add a constructor that takes a bool, that implicit one disappears. I therefore have to add an explicit empty parameterless constructor so that `new SimpleMultiDictionary<K, V>()` keeps compiling. The property setter matters for code that builds the dictionary first and decides later, and setting it makes a natural point to clean up.

The real work is in `Remove(KeyValuePair)`. Today it is a single expression, `ContainsKey && list.Remove`. I rewrite it as separate steps. If the key is missing, return false. If `List.Remove` finds nothing, return false. If the removal succeeded, the option is on and the list is now empty, drop the key from `_hash`. Then return true. The return value is the same as before in every case. Only the side effect on `_hash` is new, and only when the option is on. `List.Remove` still takes out only the first matching value, so a key holding a twice is dropped only after the second removal.

Turning the option on while empty keys already exist should not leave them lingering. The setter calls a private `PruneEmptyKeys` whenever the new value is true. That method first collects the keys whose lists have Count 0 into a separate list, then removes them from `_hash`. It has to collect first because a `Dictionary` cannot be changed while its entries are being enumerated. Turning the option off does nothing: keys that were already dropped stay dropped, and later removals keep empty keys again.

I thought about pruning lazily in the `Keys` getter instead. That would also catch lists that callers empty themselves through `GetAll`, which returns the stored list. But `Count` and `Values` iterate `Keys`, and `GetEnumerator` iterates `_hash.Keys` lazily. A getter that mutates `_hash` would invalidate an enumerator that is still running. For example, calling `Count` inside a foreach over the dictionary would throw if an empty key happened to exist. Pruning at the moment of removal is predictable and never changes `_hash` behind a running enumeration. Filtering `Keys` into a fresh list has a different cost: `Keys` would stop being a live view only when the option is on. I'd rather not make the return value behave differently depending on a flag.

That leaves one gap, and I document it instead of closing it. If a caller empties the list returned by `GetAll` directly, for example with `Clear()`, the key stays even with the option on. It is cleared the next time `RemoveEmptyKeys` is set to true, because the setter prunes on every true assignment, not just on a change. I put that in the `GetAll` comment. I also add a comment to `Keys` saying it is a live view that includes emptied keys unless the option has dropped them.

Several comments need updating because they become false or incomplete. The file header says pair removal can leave an empty key that `Keys` still lists; that is now only true by default, and the header should name the option. The `ContainsKey` comment says such keys stay in `_hash`; that now holds only when the option is off. The `Remove(KeyValuePair)` comment says the key stays even when its list becomes empty; that gets the same qualification. The `Count` comment, which says an emptied key adds 0, stays true in both modes.

The same example with the option on: add (k, a), then remove (k, a). `Remove` returns true and k leaves `_hash`. `Keys` is empty, `Count` is 0 and `ContainsKey(k)` is false, so the members now agree. `TryGetValue` returns false at its own `_hash.ContainsKey` check instead of through the catch. The result is the same false with a default value. The indexer getter now takes its else branch and throws a plain Exception, "No such key k", instead of the ArgumentException. That difference only appears when a caller opts in. A second example: add (k, a) and (k, b), then remove (k, a). k keeps b in both modes, and `this[k]` returns b.

A test should pin down several things. First, that the default constructor keeps an emptied key in `Keys`. Second, that with the option on, the last pair removal drops the key while earlier removals do not. Third, that `Remove` returns the same bool in both modes, including false for a missing value and for a missing key. Fourth, that setting `RemoveEmptyKeys` to true on a dictionary that already has emptied keys clears them out of `Keys`. Fifth, that a key emptied through the `GetAll` list survives until the property is set to true again.

@@ -3,8 +3,9 @@
  * Add, the pair Add and the indexer setter all append rather than replace. The indexer getter
  * succeeds only when a key holds exactly one value, and TryGetValue turns its exceptions into
  * false. Count, Values, CopyTo and enumeration flatten every list into one entry per stored value.
- * Removing single pairs can leave a key with an empty list, which ContainsKey reports as absent
- * but Keys still lists.
+ * By default, removing single pairs can leave a key with an empty list, which ContainsKey reports
+ * as absent but Keys still lists. With RemoveEmptyKeys set, a key is dropped as soon as removing
+ * a pair empties its list, so Keys and ContainsKey agree.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,44 @@
     public class SimpleMultiDictionary<TKey, TValue> : IDictionary<TKey, TValue> where TValue:class
     {
         private Dictionary<TKey, List<TValue>> _hash = new Dictionary<TKey, List<TValue>>();
+        private bool _removeEmptyKeys = false;
+
+        /// <summary>
+        /// Creates a multi-dictionary that keeps keys whose lists have been emptied</summary>
+        public SimpleMultiDictionary()
+        {
+        }
+
+        /// <summary>
+        /// Creates a multi-dictionary, optionally dropping keys whose lists become empty</summary>
+        /// <param name="removeEmptyKeys">true to drop a key once removing pairs leaves it with no values</param>
+        public SimpleMultiDictionary(bool removeEmptyKeys)
+        {
+            _removeEmptyKeys = removeEmptyKeys;
+        }
+
+        /// <summary>
+        /// Whether a key is dropped once removing pairs leaves it with no values</summary>
+        /// <remarks>
+        /// Setting this to true also drops every key that already holds an empty list</remarks>
+        public bool RemoveEmptyKeys
+        {
+            get { return _removeEmptyKeys; }
+            set
+            {
+                _removeEmptyKeys = value;
+                if (value) PruneEmptyKeys();
+            }
+        }
+
+        private void PruneEmptyKeys()
+        {
+            // Collect first, since _hash cannot change while its entries are being enumerated.
+            List<TKey> empty = new List<TKey>();
+            foreach (KeyValuePair<TKey, List<TValue>> entry in _hash)
+                if (entry.Value.Count == 0) empty.Add(entry.Key);
+            foreach (TKey key in empty) _hash.Remove(key);
+        }
 
         #region IDictionary<TKey,TValue> Members
 
@@ -22,6 +61,8 @@
         {
             // A missing key gets a fresh empty list, so changes to it are lost. A present key
             // returns the stored list itself, so changes to that list alter the dictionary.
+            // Emptying that list directly leaves the key in place even with RemoveEmptyKeys set,
+            // until RemoveEmptyKeys is set to true again.
             if (!_hash.ContainsKey(key)) return new List<TValue>();
             return _hash[key];
         }
@@ -35,13 +76,15 @@
 
         public bool ContainsKey(TKey key)
         {
-            // A key whose values were all removed pair by pair stays in _hash with an empty list,
-            // and this count check reports it as absent.
+            // A key whose values were all removed pair by pair stays in _hash with an empty list
+            // unless RemoveEmptyKeys is set, and this count check reports such a key as absent.
             return (_hash.ContainsKey(key) && _hash[key].Count>0);
         }
 
         public ICollection<TKey> Keys
         {
+            // A live view of the stored keys. It includes keys with emptied lists unless
+            // RemoveEmptyKeys has dropped them.
             get { return _hash.Keys; }
         }
 
@@ -158,9 +201,13 @@
 
         public bool Remove(KeyValuePair<TKey, TValue> item)
         {
-            // List.Remove takes out only the first matching value, and the key stays even if its
-            // list becomes empty.
-            return _hash.ContainsKey(item.Key) && _hash[item.Key].Remove(item.Value);
+            // List.Remove takes out only the first matching value. The key stays even if its list
+            // becomes empty, unless RemoveEmptyKeys is set, in which case the key is dropped too.
+            if (!_hash.ContainsKey(item.Key)) return false;
+            List<TValue> list = _hash[item.Key];
+            if (!list.Remove(item.Value)) return false;
+            if (_removeEmptyKeys && list.Count == 0) _hash.Remove(item.Key);
+            return true;
         }
 
         #endregion
